Box and text-field elements can open their context menu through ShowContextMenu, but their interfaces offer no way to choose an entry from that menu afterwards. Tests can drive menus fully on grids and bar charts but not on these elements. Allow selecting a context-menu item by function code, visible text or position.

ISapBoxTarget and ISapCTextField each declare only the four shared members: SetFocus, Visualize, DumpState and ShowContextMenu. The box summary says so directly: focus, highlighting, state dump and context menu are all a caller can do through it. So a test can open the menu, but then has no member to pick an entry. The grid and bar chart interfaces close that gap with SelectContextMenuItem, SelectContextMenuItemByText and SelectContextMenuItemByPosition at DispIds 34100, 34101 and 34102. Each takes one BSTR.

The fix is to declare those same three members, with the same DispIds and signatures, on both the box and the text-field interfaces. Binding is dispatch-only, and shared members keep the same DispId on every interface, so reusing the established numbers fits the file's own convention. Inventing low, type-specific numbers would break that. Because only DispIds matter, I append the members after ShowContextMenu, as the grid and chart do.

I update both interfaces together because the text-field summary says it has the same members as the box target and that only its Guid sets them apart. Changing one alone would make that false. Both summaries need rewording, since "only the four shared members" and "all a caller can do" would no longer hold.

Two things still have to be checked. The client's box and text-field objects probably answer DispIds 34100–34102 through the same shared implementation as the grid and chart. If they do not, a call fails at run time, as any wrong DispId does, rather than at compile time. The coclasses that implement these interfaces probably need matching extern members as well.

As an example, take a box cast to ISapBoxTarget with ShowContextMenu called on it. Today there is nothing to call next. With the change, SelectContextMenuItemByText("Copy") invokes DispId 34101 with that string. Through ISapCTextField, SelectContextMenuItem with a function code invokes DispId 34100. A test should pin down that each of the three calls reaches the same DispId as the grid's counterpart.

@@ -349,8 +349,9 @@
     }
 
     /// <summary>
-    /// Box target exposes only the four shared members, so focus, highlighting, state dump and
-    /// context menu are all a caller can do through it.
+    /// Box target exposes the four shared members plus the context-menu selectors, so focus,
+    /// highlighting, state dump and opening and choosing from a context menu are all a caller can
+    /// do through it.
     /// </summary>
     [ComImport]
     [Guid("082F3354-80CE-4214-9785-F490869B5556")]
@@ -374,6 +375,18 @@
         [DispId(32068)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void ShowContextMenu();
+
+        [DispId(34100)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void SelectContextMenuItem([MarshalAs(UnmanagedType.BStr)] string FunctionCode);
+
+        [DispId(34101)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void SelectContextMenuItemByText([MarshalAs(UnmanagedType.BStr)] string Text);
+
+        [DispId(34102)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void SelectContextMenuItemByPosition([MarshalAs(UnmanagedType.BStr)] string PositionDesc);
     }
 
     /// <summary>
@@ -412,8 +425,9 @@
     }
 
     /// <summary>
-    /// Text-field interface with the same four shared members as the box target. Only its Guid sets
-    /// the two apart, so which one a cast needs depends on the object the client hands back.
+    /// Text-field interface with the same members as the box target: the four shared members and
+    /// the context-menu selectors. Only its Guid sets the two apart, so which one a cast needs
+    /// depends on the object the client hands back.
     /// </summary>
     [ComImport]
     [Guid("ADBF2FF4-30C0-45D8-A704-A4405C024237")]
@@ -437,5 +451,17 @@
         [DispId(32068)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void ShowContextMenu();
+
+        [DispId(34100)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void SelectContextMenuItem([MarshalAs(UnmanagedType.BStr)] string FunctionCode);
+
+        [DispId(34101)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void SelectContextMenuItemByText([MarshalAs(UnmanagedType.BStr)] string Text);
+
+        [DispId(34102)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void SelectContextMenuItemByPosition([MarshalAs(UnmanagedType.BStr)] string PositionDesc);
     }
 }
